When there are unsaved edits, cloning a coupon or creating a new store or mfg coupon first asks whether to save. If the user answers Yes and the save does not succeed, the action carries on regardless, so a clone can be made without the edits the user just asked to keep. A failed save should end the action and leave the user on the current coupon to correct it. The question should also not appear when no coupon is loaded, because there is nothing to save. Answering No must still continue without saving, and the question texts stay as they are.

The three handlers that create coupons, cloneButton_ItemClick, newCouponButton_ItemClick and newMfgCouponButton_ItemClick, open with the same block. If IsDirty is set they ask a Yes/No question, and on Yes they call SaveData() as a bare statement. SaveData returns a bool, and all three throw it away. Whatever follows runs the same way whether the edits reached the database or not.

A failed save is an ordinary outcome here, not an exotic one. The program's save path checks link codes and promo codes and returns false when either is bad, so a single mistyped link code is probably enough. The clone suffers most: it takes its source UPC from couponUpcTextEdit.EditValue and probably copies the stored record, so after a refused save the copy lacks the very edits the user said Yes to. The user sees a warning about the save and then straight away a prompt for the new coupon, which suggests the problem did not matter.

The second gap is the reverse case. IsDirty says that something was edited, not that a coupon is loaded. If someone touches a field on an empty screen and then presses one of the buttons, the present block asks about saving changes that belong to no coupon. That was merely odd while the result was ignored. Once a failed save stops the action, it would turn into a trap: Yes could lead to a save that has nothing to write, and the user would be unable to create a coupon without working out that No is the answer. So both cases have to be settled together.

I could test the result inside each handler with one extra condition, but the loaded-coupon check would then have to be repeated three times as well, and the blocks already differ only in their question text. One private helper that takes the question and answers whether the caller may go on keeps the rule in one place. Each handler then returns when the helper says no. I keep the Yes/No question and do not add Cancel: the comment in the clone handler states that there is none, and offering a third answer is a separate decision about the dialog.

For "is a coupon loaded" I use couponUpcTextEdit.Tag and not EditValue. The box can hold a UPC that has been typed but not looked up, whereas Tag carries the loaded one. Formatting it through string.Format turns a null Tag into an empty string, and ExpandUpc should leave an empty string empty; that last point is worth confirming, since the check depends on it.

Take a loaded coupon with an edited description and a link code that is not on file, where the user presses clone and answers Yes. Under the present lines SaveData returns false, the value is dropped, and the handler goes on to work out srcUpc and continue the clone. Under the new lines the helper returns false and the handler ends before srcUpc is read, so the edits are still on screen to be corrected. Now take a null Tag with IsDirty true. Today the question appears; afterwards the helper returns true without asking and the handler moves on.

The other paths keep their results. With IsDirty false nothing is asked and the action proceeds. Any answer other than Yes proceeds without saving, as it does now. Yes with a successful save proceeds too. I add no message of my own for the failed save, because the checks behind it probably warn already and a second box would only repeat them; that should be checked for every way SaveData can return false.

Tests should cover each of the three actions with a loaded, edited coupon: Yes with a refused save must create nothing, Yes with a good save must continue, and No must continue without calling SaveData. One more case should set IsDirty with an empty Tag and confirm that no question is shown and the action still goes ahead.

@@ -202,6 +202,26 @@
 		}
         #endregion
 
+		private bool OfferSaveBeforeCreate(string question) {
+			// Returns true when the caller may go on to clone or create a coupon.
+			if (!IsDirty)
+				return true;
+
+			// With no coupon loaded (empty Tag) there is nothing to save, so no question is
+			// asked.
+			string loadedUpc = StringUtils.ExpandUpc(string.Format("{0}", couponUpcTextEdit.Tag));
+			if (loadedUpc == "")
+				return true;
+
+			// Yes saves, and No goes on without saving. There is no Cancel option here.
+			DialogResult answer = Messenger.AskYesNo(question, this.ParentForm);
+			if (answer != DialogResult.Yes)
+				return true;
+
+			// A failed save stops the caller, so the user can correct the coupon on screen.
+			return SaveData();
+		}
+
 		private bool CheckCouponRange(string upc) {
 			// Uses the product type currently chosen in the radio group.
 			return CheckCouponRange(upc, string.Format("{0}", productTypeRadioGroup.EditValue));
@@ -219,12 +239,9 @@
 
 		private void cloneButton_ItemClick(object sender, ItemClickEventArgs e) {
 
-			if(IsDirty) {
-				// Yes saves, and No goes on without saving. There is no Cancel option here.
-				DialogResult result = Messenger.AskYesNo("Save changes before cloning?", this.ParentForm);
-				if(result == DialogResult.Yes)
-					SaveData();
-			}
+			// A failed save ends the clone, since the copy would not carry the edits.
+			if (!OfferSaveBeforeCreate("Save changes before cloning?"))
+				return;
 			
 			// The source is the UPC typed in the box. An empty box ends the clone.
 			string srcUpc = StringUtils.ExpandUpc(string.Format("{0}",couponUpcTextEdit.EditValue));
@@ -271,11 +288,8 @@
 
 		private void newCouponButton_ItemClick(object sender, ItemClickEventArgs e) {
 			
-			if(IsDirty) {
-				DialogResult result = Messenger.AskYesNo("Save changes before creating a new store coupon?", this.ParentForm);
-				if(result == DialogResult.Yes)
-					SaveData();
-			}
+			if (!OfferSaveBeforeCreate("Save changes before creating a new store coupon?"))
+				return;
 
 			// New coupons are copies of the default coupon, so that setting must be set and must
 			// exist as a product.
@@ -339,11 +353,8 @@
 
 		private void newMfgCouponButton_ItemClick(object sender, ItemClickEventArgs e) {
 
-			if(IsDirty) {
-				DialogResult result = Messenger.AskYesNo("Save changes before creating a new mfg coupon?", this.ParentForm);
-				if(result == DialogResult.Yes)
-					SaveData();
-			}
+			if (!OfferSaveBeforeCreate("Save changes before creating a new mfg coupon?"))
+				return;
 
 			if (Settings.Shared.DefaultCoupon == "") {
 				Messenger.Show("The setting 'Default Coupon' must be set before creating a new mfg coupon.", this.ParentForm);
